The rename dialog accepts any non-empty text as the new player name. A name made only of spaces, or the current name with a stray leading or trailing space, is stored as given and starts the 30-day rename cooldown. The entered name should be trimmed before it is used. The screen should also allow a configurable minimum length, so blank or too-short names are ignored and do not use up the player's rename.

When the player confirms the text dialog opened by OnChangePlayerName, the handler checks only `!string.IsNullOrEmpty(newName)` and `!newName.Equals(RpgData.Name.Get())`. It then stores `newName` exactly as typed and sets `RpgData.NextTimeChangeName` to thirty days from now. Nothing removes surrounding whitespace, and nothing enforces a length other than non-empty. Because the cooldown is long, one accidental space costs the player a month.

Take three inputs. With the current name "Bob", an entry of "   " passes both checks today: it is not empty and differs from "Bob". The name becomes three spaces and the cooldown starts. An entry of " Bob" also differs from "Bob", so the same name is stored with a leading space and the cooldown is spent again. With the new lines, both entries are trimmed first. "   " becomes empty and is rejected. " Bob" becomes "Bob", which equals the current name, so nothing is stored. In both cases the window closes with no new deadline. An entry of "  Alice " is stored as "Alice" and starts the cooldown as before.

For the minimum length I add a serialized `_minNameLength` next to the `_character` field, defaulting to 1. With the default, a trimmed non-empty name behaves as it does today, so existing scenes keep their behaviour. A designer can raise the value in the inspector. I compare against `Mathf.Max(1, _minNameLength)` so a value of 0 or below can never let an empty name through. That matters because the player's name starts out as an empty string on first entry, and the dialog is meant to force a real name. `Mathf` comes from UnityEngine, which the file already imports. The length 15 passed to OpenTextInput stays as it is, since trimming can only make a name shorter.

I considered giving a too-short entry its own message in a follow-up OK window, as the cooldown branch does. That would need a localization key that probably does not exist yet. So a rejected name is handled the same way an empty or unchanged one is today: the window closes without renaming or starting the cooldown. The comment beside the close call has to say this now covers blank and too-short names, and the rejection must also be explained where the check is made. `newName?.Trim()` keeps a null confirmation harmless, and the equality check runs on the trimmed value, so padding around the current name counts as unchanged.

A test should pin down these cases: "   " leaves the name and `NextTimeChangeName` untouched, " Bob" against "Bob" changes nothing, and "  Alice " stores "Alice" and starts the cooldown. With `_minNameLength` set to 3, "Al" is rejected and "Ali" is accepted. With `_minNameLength` set to 0, an empty entry must still be rejected.

@@ -64,6 +64,13 @@
         private CharacterModelUIHolder _character;
 
         /// <summary>
+        /// Shortest name, counted after trimming spaces at both ends, that the rename dialog
+        /// accepts; values below 1 are treated as 1, so an empty name is never stored.
+        /// </summary>
+        [SerializeField]
+        private int _minNameLength = 1;
+
+        /// <summary>
         /// The item in the slot last pressed on any subscribed container; it is overwritten on each
         /// pointer-down and otherwise never cleared, and OnBeginDrag reads it to decide which slots
         /// to hint.
@@ -155,15 +162,20 @@
                 onConfirmNewName: newName => 
                 {
                     //При первом входе игрока имя - пустая строка, чтобы сработало ввывести окно и заставить игрока ввести имя
-                    if (!string.IsNullOrEmpty(newName) && !newName.Equals(RpgData.Name.Get()))
+                    // Surrounding spaces are dropped first, so a blank entry counts as empty and a
+                    // padded copy of the current name counts as unchanged.
+                    var trimmedName = newName?.Trim();
+                    if (!string.IsNullOrEmpty(trimmedName) &&
+                        trimmedName.Length >= Mathf.Max(1, _minNameLength) &&
+                        !trimmedName.Equals(RpgData.Name.Get()))
                     {
-                        RpgData.Name.Set(newName);
+                        RpgData.Name.Set(trimmedName);
                         // The cooldown runs from now, whenever the previous deadline was.
                         RpgData.NextTimeChangeName = DateTime.UtcNow + TimeSpan.FromDays(30);
                     }
 
-                    // The window closes whether or not the name changed, so confirming an empty or
-                    // unchanged name sets no new cooldown.
+                    // The window closes whether or not the name changed, so confirming a blank,
+                    // too short or unchanged name sets no new cooldown.
                     NotificationWindowUIController.I.CloseCurrentWindow();
                 },
                 onCancel: () =>
